The detail page in PropertyDetailUCBase writes each field to the construct as soon as that field converts. When a later field holds text its property cannot take, the earlier fields are already changed. The page then stays open, the construct in memory no longer matches what was loaded, and it is not sent back to the server. Only the first bad field is reported, so fixing several means several rounds of Update. Update should be all-or-nothing. Nothing should be written unless every field converts. One message should name every failing field, and each bad box should be marked until it is corrected. Because the message now covers every field, its caption becomes "Update" rather than the field's name.

Today UpdateButton_Click walks m_TextBoxes once. For each entry it looks up the property by name and converts the text: Enum.Parse for enums, Convert.ChangeType for everything else. If conversion throws a FormatException, OverflowException or ArgumentException, it shows a MessageBox with the exception message, captioned with the field's key, and returns. Otherwise it calls property.SetValue straight away and moves on. The comment over the SetValue line already admits the consequence: a field that fails later leaves the earlier ones set on the construct.

That is worse than it looks, because of what happens after the loop. The loop returns early on failure, so the ModifyConstruct call for an AutomationConstruct in Edit mode never runs, and neither does UpdateClicked. The object in memory is therefore half-edited, the server holds the old values, and nothing else is told. If the user then presses Cancel, the host closes the page through CancelClicked. The construct keeps the partial values anyway, and the list or anything else reading it later shows data that was never saved.

Take a construct with a string property Name and an int property RetryCount, with fields added for both. Say the user types Backup2 and abc. Under the present lines, Name becomes Backup2 on the construct. Then Convert.ChangeType("abc", typeof(int)) throws a FormatException, and its message appears in a box captioned RetryCount. The construct is left with the new name and the old count. If the user also mistyped a third numeric field, they would only learn of it after correcting RetryCount and pressing Update again.

The cause is that conversion and assignment are interleaved in a single pass. The fix is to split them. The first pass converts every field and collects the results, in the dictionary's enumeration order, the same order the current loop uses. The second pass writes them only if nothing failed. With that split, a failure leaves the construct exactly as it was bound, so Cancel really means cancel. The save step and UpdateClicked already sit after the loop, so they stay as they are and still run only when everything converted. The comment above UpdateClicked stays true.

I considered a snapshot-and-restore approach instead: read every property's old value first, write as today, and put the old values back on failure. The shape of the existing code argues against it. Restoring means another SetValue per field, and setters on constructs may have side effects. It also still briefly exposes the half-written state. Converting up front needs no extra reflection calls on the construct at all, only the GetProperty lookup that already happens. I also thought about keeping the stop-at-first-error behaviour and merely deferring the writes. But once every field is converted anyway, collecting every failure costs nothing and saves the user repeated round trips, so the page reports them all at once.

The conversion itself moves into a small static helper that returns success and hands back either the value or the exception message. The try/catch with the same exception filter moves into it unchanged, so exactly the same texts are accepted and rejected as today. Enums are still case-sensitive, member names or numbers are still accepted, and Convert.ChangeType still uses the current culture. The comment describing those rules moves with the code. A property name that does not exist on the construct's type still produces a null PropertyInfo and fails the same way it does now. I am deliberately not changing that contract, which the AddField comment documents.

Reporting needs two parts. One MessageBox carries one line per failing field, each in the form key, colon, exception message. Since the message can now cover several fields, the field key no longer suits the caption, so it becomes "Update". That is a visible difference and the task states it. After the message, focus goes to the first failing box so the user lands where they need to type.

Marking the boxes is the other part. A failing TextBox gets a red BorderBrush from System.Windows.Media.Brushes, and its ToolTip is set to the error, so the reason stays available after the message box closes. That needs a using for System.Windows.Media, plus System.Text for the StringBuilder that assembles the message. To undo the mark I use ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning some remembered brush. That returns the box to whatever its style and theme supply, and the class does not need to know what that is.

Marks must go away at the right times. Each box gets a TextChanged handler, wired in AddField, that clears its own mark as soon as the user edits it. A protected list, m_InvalidBoxes, tracks which boxes are marked, so clearing an unmarked box does nothing. UpdateButton_Click clears all marks at its start, so a box fixed through some path that did not raise TextChanged does not stay red. BindData also clears marks explicitly. It assigns Text for every field, but WPF does not raise TextChanged when the new text equals the old, so relying on the handler alone would leave a stale mark after a rebind to identical values.

Clearing all marks iterates a copy of the list via ToArray, because ClearMark removes from the list it is called for. Setting the border and tooltip does not touch Text, so marking a box does not immediately trigger its own TextChanged clear.

String properties cannot fail: Convert.ChangeType to string always succeeds, so a page with only string fields behaves as before except that writes now happen in a second pass. Empty text for an int still fails, as the moved comment says, and is now reported alongside any other failures. If every field converts, the writes happen in the same order as today and the rest of the method is untouched. PropertyListUCBase, which subscribes BindData to UpdateClicked, therefore still rebinds only after a full successful update.

Callers are unaffected at the API level. The host windows and the operation manager subscribe to UpdateClicked and CancelClicked through the same delegate types, and those events fire under the same conditions. AddField keeps its signature. ModifyProcessUC calls it from its constructor before any construct is known, which still works because the TextChanged handler does not need the construct. m_TextBoxes keeps its type, so subclasses that reach into it still compile.

A test should pin down several things. With one valid and one invalid field, the construct's value for the valid field is unchanged after Update, UpdateClicked is not raised, and ModifyConstruct is not called. With two invalid fields, both boxes are marked and the message names both keys. Editing one marked box clears only that box's mark. After a successful update, the construct holds every new value and UpdateClicked fires once. A rebind clears any leftover mark even when the text does not change.

In the example above, under the new lines, Name stays at its bound value and RetryCount is untouched. The message box, captioned Update, reads RetryCount followed by the FormatException's message. The RetryCount box is outlined in red with that message as its tooltip and has keyboard focus. Typing 3 clears the mark, and the next Update writes Backup2 and 3 together, saves, and raises UpdateClicked.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AutoMate.Constructs.v11;
 
 namespace AutoMate.SMC.GUI
@@ -118,6 +120,9 @@
         }
         protected StackPanel m_Fields = new StackPanel();
         protected Dictionary<string, TextBox> m_TextBoxes = new Dictionary<string, TextBox>();
+        // Boxes whose text failed to convert on the last update; each stays marked until it is
+        // edited, the page is rebound or Update is pressed again.
+        protected List<TextBox> m_InvalidBoxes = new List<TextBox>();
         #endregion
 
         #region Construction
@@ -134,6 +139,7 @@
             TextBlock label = new TextBlock();
             label.Text = PropertyName;
             TextBox box = new TextBox();
+            box.TextChanged += new TextChangedEventHandler(Box_TextChanged);
             m_Fields.Children.Add(label);
             m_Fields.Children.Add(box);
             m_TextBoxes.Add(PropertyName, box);
@@ -145,32 +151,43 @@
         {
             if (m_Construct == null)
                 m_Construct = m_OperationManager.CurrentConstruct;
+            // Setting the same text again raises no TextChanged, so old marks are cleared here.
+            ClearMarks();
             foreach (KeyValuePair<string, TextBox> field in m_TextBoxes)
                 field.Value.Text = Convert.ToString(m_Construct.GetType().GetProperty(field.Key).GetValue(m_Construct, null));
         }
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearMarks();
+            // Every field is converted before any is written, so text that the property's type
+            // does not take leaves the construct as it was bound and keeps the page open.
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            StringBuilder errors = new StringBuilder();
+            TextBox firstInvalid = null;
             foreach (KeyValuePair<string, TextBox> field in m_TextBoxes)
             {
                 PropertyInfo property = m_Construct.GetType().GetProperty(field.Key);
                 object value;
-                // Text that the property's type does not take keeps the page open and says why.
-                try
+                string error;
+                if (TryConvertField(property, field.Value.Text, out value, out error))
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+                else
                 {
-                    // Enums take a member name or a number, case-sensitive. Other types go through
-                    // Convert.ChangeType in the current culture, so "1,5" for a double depends on
-                    // the user's settings, and empty text for an int fails.
-                    value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, field.Value.Text) : Convert.ChangeType(field.Value.Text, property.PropertyType);
+                    errors.AppendLine(field.Key + ": " + error);
+                    MarkInvalid(field.Value, error);
+                    if (firstInvalid == null)
+                        firstInvalid = field.Value;
                 }
-                catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentException)
-                {
-                    MessageBox.Show(exc.Message, field.Key, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                // Fields are written one by one as they convert, so a field that fails later
-                // leaves the earlier ones already set on the construct.
-                property.SetValue(m_Construct, value, null);
-            }
+            }
+            if (firstInvalid != null)
+            {
+                // One message names every field that failed, so they can all be corrected at once.
+                MessageBox.Show(errors.ToString().TrimEnd(), "Update", MessageBoxButton.OK, MessageBoxImage.Error);
+                firstInvalid.Focus();
+                return;
+            }
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                entry.Key.SetValue(m_Construct, entry.Value, null);
             // A construct that the server holds goes back to it; a new one or a workflow item stays local.
             AutomationConstruct construct = m_Construct as AutomationConstruct;
             if (construct != null && construct.ConstructAction == ActionType.Edit)
@@ -184,6 +201,49 @@
             if (CancelClicked != null)
                 CancelClicked();
         }
+        /// <summary>
+        /// Converts the text of one field to its property's type. Enums take a member name or a
+        /// number, case-sensitive. Other types go through Convert.ChangeType in the current
+        /// culture, so "1,5" for a double depends on the user's settings, and empty text for an
+        /// int fails.
+        /// </summary>
+        private static bool TryConvertField(PropertyInfo Property, string Text, out object Value, out string Error)
+        {
+            try
+            {
+                Value = Property.PropertyType.IsEnum ? Enum.Parse(Property.PropertyType, Text) : Convert.ChangeType(Text, Property.PropertyType);
+                Error = null;
+                return true;
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentException)
+            {
+                Value = null;
+                Error = exc.Message;
+                return false;
+            }
+        }
+        private void MarkInvalid(TextBox Box, string Error)
+        {
+            Box.BorderBrush = Brushes.Red;
+            Box.ToolTip = Error;
+            m_InvalidBoxes.Add(Box);
+        }
+        private void ClearMark(TextBox Box)
+        {
+            if (!m_InvalidBoxes.Remove(Box))
+                return;
+            Box.ClearValue(Control.BorderBrushProperty);
+            Box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        private void ClearMarks()
+        {
+            foreach (TextBox box in m_InvalidBoxes.ToArray())
+                ClearMark(box);
+        }
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearMark((TextBox)sender);
+        }
         #endregion
 
         #region Events
